The mark record class spells its data set name separately in the parameterless constructor and in every branch of its static factories. Each field name is also written twice: once in the getter that reads it and once in the public key of the same field. Nothing ties these copies together, so a correction made in one place can leave a getter and its key pointing at different fields, and the compiler will not notice. Each of these names should have a single definition within the class. Public members, their results and the names themselves must stay exactly as they are.

The class is a thin mapping: a typed getter takes the record's fields through EntityAccess.GetFields, asks FieldAccessor.GetField for one name and casts the result. Beside the getters sits a set of public FieldName keys that let other code refer to the same fields. The strings are the real content of the class, because they are what connects a C# member to stored data, and today they are scattered literals.

The repetition is easy to count. The name IES.N010_MARK stands once in the parameterless constructor, twice in GetInstance and twice in GetByKey, since each factory has one branch without a session and one with it. Each of the six field names, N010MarkID, ID_Igh, KOD_Igh, Igh_NAME, DATEBEG and DATEEND, stands once in a getter and once in a key. That makes five copies of one string and two copies of six others, all of which have to agree by hand.

What makes this worth fixing is how a disagreement would behave. Suppose someone corrects KOD_Igh to another spelling in KodIgh() and overlooks KodIghKey. Both lines still compile, and the getter then reads one field while anything built on the key addresses another. The factories have the same weakness in a sharper form: if the name changes only in the branch for a null session, GetByKey looks in different data sets depending on whether the caller passed a session. The mixed letter case of these names, with KOD_Igh next to Igh_NAME, makes such a slip easy to overlook in review.

I want one definition per name, placed at the top of the class, with every other line referring to it. The data set name becomes a private constant, MarkDataName. The field names go into a small private static class, MarkFields, with one constant per field. Grouping them lets each constant carry the same name as its getter, so KodIgh() reads MarkFields.KodIgh and KodIghKey is built from MarkFields.KodIgh. Without the nested class the constants would collide with the methods of the same name.

The code itself suggests another route, which is to have the getters use the public keys directly. I decide against it for two reasons. The getters pass a plain string to GetField, and whether that method also accepts a FieldName would still have to be checked. More importantly, the keys are public static fields without readonly, so any code can assign to them. A getter reading through its key would then depend on mutable shared state, which it does not do now.

A generic read helper that takes the name and returns the requested type is tempting too, as the getters differ only in name and type. However, the explicit casts to IdValue, CodeValue, TextValue and DateValue are resolved by the compiler against whatever GetField is declared to return. A cast to a type parameter may not mean the same thing if one of those types defines its own conversion. The gain would be a little less text and the cost a possible change in behaviour, so each getter keeps its own cast and only its name argument changes.

Constants suit this better than static readonly strings. They can be used in the base call of the constructor and in the static initialisers of the keys, with no initialisation order to think about. They add no instance state either, which matters because the class is marked Serializable: its serialised data gains no new member from them.

Both definitions stay private. A public constant is copied into every assembly that compiles against it, which would spread the duplication rather than end it, and outside code already has the keys for referring to fields. I leave the keys as they are declared, public, static and assignable, since adding readonly could break an assignment elsewhere and is a separate question. The DATEBEG and DATEEND names are, as the comment on the date keys says, also used by other record classes, but I do not try to share them across classes, because each class describes its own data set.

Two inputs show that behaviour stays put. GetByKey(key) with no session calls EntityCreator.GetByKey with "IES.N010_MARK" and key today, and after the change it passes MarkDataName, whose value is that same string. With a session it goes to EntityFinder.GetByKey with s, the same name and key, before and after. Likewise KodIgh() asks for "KOD_Igh" now and asks for MarkFields.KodIgh, again "KOD_Igh", afterwards. In GetInstance the flag f is still forwarded unchanged in both branches.

Callers need no adjustment. The diagnosis record casts the entity found in its own N010Mark field to Mark, and the mark value record returns a Mark from MarkRef, so both depend on the type and not on how it stores its names. The string N010Mark on their side names a field of their own records. It resembles N010MarkID but is a different name and does not belong among the constants here.

The main risk in this work is a mistyped constant, because an error there now reaches the getter and the key together. That is the intended trade: a wrong name becomes consistently wrong and shows up at the first read, where before it could be wrong in one path only. I therefore copy the spellings letter for letter, including the underscore and the capital I in Igh, and put a remark on the constants that they must match the data set. The header comment also gains a sentence saying where the names live, so that the next field is added the same way.

A test should write the expected strings out literally, since comparing against the constants would prove nothing. It should pin the names behind the six keys, provided FieldName offers a way to read its name back, which still has to be checked. It should also fill a record with a distinct value in each field and confirm that every getter returns its own, which catches two constants being swapped. For the factories it is enough to look up one known key with and without a session and see the same record both times.

@@ -3,7 +3,9 @@
  * field on every call and cast it to an id, code, text or date value. The class holds no reference
  * fields, but MarkDiagnosis and MarkValue each point to it through their N010Mark field. Creation
  * and lookup go through static factories that use a passed Session when there is one and
- * session-free helpers when it is null.
+ * session-free helpers when it is null. The data set name and the field names are each written
+ * once, in MarkDataName and MarkFields; the constructor, getters, factories and keys take them
+ * from there, so a new field starts with a constant in MarkFields.
  */
 using System;
 using Common.Data;
@@ -26,7 +28,34 @@
         public class Mark : PersistentObjectBase
 {
 
-        public Mark() : base("IES.N010_MARK")
+        /// <summary>
+        /// Name of the data set that the parameterless constructor and the static factories use.
+        /// </summary>
+        private const string MarkDataName = "IES.N010_MARK";
+
+        /// <summary>
+        /// Field names of the data set, shared by each getter and the public key of the same field.
+        /// The spelling, letter case included, must match the data set.
+        /// </summary>
+        private static class MarkFields
+        {
+                public const string MarkId = "N010MarkID";
+                public const string IdIgh = "ID_Igh";
+                public const string KodIgh = "KOD_Igh";
+                public const string IghName = "Igh_NAME";
+
+                /// <summary>
+                /// Registration date of the mark.
+                /// </summary>
+                public const string DateBegin = "DATEBEG";
+
+                /// <summary>
+                /// Exclusion date of the mark.
+                /// </summary>
+                public const string DateEnd = "DATEEND";
+        }
+
+        public Mark() : base(MarkDataName)
         {
         }
 
@@ -60,33 +89,33 @@
 
         public IdValue MarkId() 
         {
-                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "N010MarkID");
+                return (IdValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MarkFields.MarkId);
         }
         public CodeValue IdIgh() 
         {
-                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ID_Igh");
+                return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MarkFields.IdIgh);
         }
         public TextValue KodIgh() 
         {
-                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "KOD_Igh");
+                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MarkFields.KodIgh);
         }
         public TextValue IghName() 
         {
-                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Igh_NAME");
+                return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MarkFields.IghName);
         }
         /// <summary>
         /// Дата регистрации признака МРТ. 
         /// </summary>
         public DateValue DateBegin() 
         {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEBEG");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MarkFields.DateBegin);
         }
         /// <summary>
         /// Дата исключения признака МРТ. 
         /// </summary>
         public DateValue DateEnd() 
         {
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "DATEEND");
+			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), MarkFields.DateEnd);
         }
 
 
@@ -94,25 +123,25 @@
         {
 			// With s null the record comes from EntityFactory.Create without a session; otherwise
 			// EntityLoader.Create ties it to s, and f is forwarded unchanged in both branches.
-			return (s == null)? (Mark)EntityFactory.Create("IES.N010_MARK", f) : (Mark)EntityLoader.Create(s, "IES.N010_MARK", f);
+			return (s == null)? (Mark)EntityFactory.Create(MarkDataName, f) : (Mark)EntityLoader.Create(s, MarkDataName, f);
         }
 
         public static Mark GetByKey(object f, Session s = null)
         {
-			return (s == null)? (Mark)EntityCreator.GetByKey("IES.N010_MARK", f) : (Mark)EntityFinder.GetByKey(s, "IES.N010_MARK", f);
+			return (s == null)? (Mark)EntityCreator.GetByKey(MarkDataName, f) : (Mark)EntityFinder.GetByKey(s, MarkDataName, f);
         }
 
 
-        public static FieldName MarkIdKey = new FieldName("N010MarkID");
-        public static FieldName IdIghKey = new FieldName("ID_Igh");
-        public static FieldName KodIghKey = new FieldName("KOD_Igh");
-        public static FieldName IghNameKey = new FieldName("Igh_NAME");
+        public static FieldName MarkIdKey = new FieldName(MarkFields.MarkId);
+        public static FieldName IdIghKey = new FieldName(MarkFields.IdIgh);
+        public static FieldName KodIghKey = new FieldName(MarkFields.KodIgh);
+        public static FieldName IghNameKey = new FieldName(MarkFields.IghName);
         /// <summary>
         /// These keys name the same DATEBEG and DATEEND fields as the date keys of the other record
         /// classes, only under different member names.
         /// </summary>
-        public static FieldName MarkDateBeginKey = new FieldName("DATEBEG");
-        public static FieldName MarkDateEndKey = new FieldName("DATEEND");
+        public static FieldName MarkDateBeginKey = new FieldName(MarkFields.DateBegin);
+        public static FieldName MarkDateEndKey = new FieldName(MarkFields.DateEnd);
 
     }
 }
